Replaying an engine's state after its channel opens goes wrong when a client callback closes something partway through. If the callback closes a watch, the replay can pass over the next one, which then gets no request on the new channel. A registration cancelled partway is still sent, and a watch closed between its updates and image requests still gets the image request. Every watch held when the watch replay starts should be replayed unless it has been closed by then, and nothing already closed or cancelled should be requested. Watches opened during the watch replay are left out of it.

The replay sends one message after another on the channel, and the comment beside the `oRegs` copy already says that a client side callback can update the collection while we iterate over it. Registrations are therefore walked from a copy. Watches are not: their loop reads `oEngine.PRO_oWatches.Count` and `oEngine.PRO_oWatches[ w ]` live on every pass, so it is exposed to exactly the hazard that the registration loop guards against. An index into a live list raises no exception when the list shrinks. It silently points at a different element.

Take three active image watches A, B and C, and suppose that sending A's request leads the client to close A. Under the present lines A goes out at index 0, the list becomes B, C, and index 1 now yields C, so B is never requested on the new channel. With a copy taken before the loop, index 1 still yields B and index 2 yields C, so both are sent. This is the worst of the faults, because B's client did nothing wrong and simply gets no data.

A copy alone would introduce a new fault, though. If A's callback closes B instead, the live loop correctly misses B today, because B is gone from the list, whereas a plain copy would still offer it. So each watch has to be checked against the engine's current list when its turn comes, and `holdsWatch` does that. The registration loop already has this weakness: with R1 and R2 in the copy, a callback during R1's send that cancels R2 still leaves R2 to be sent. `holdsRegistration` looks through the current `Values` and skips R2. This assumes that closing a watch or cancelling a registration takes it out of its collection, which is probably so but still has to be checked in the engine.

One more gap lies inside a single watch. An image-and-updates watch sends its raw updates request first and its image request second, and the callback may close the watch between the two. Checking again directly after `sendRawMsg` covers that case, and `continue` moves on to the next watch. For a watch of the updates type the extra check changes nothing, since no image request follows it.

I considered walking the live list backwards, which tolerates removal of the current element, but it would reverse the order in which watches are requested, and it still goes wrong when a callback closes several watches at once. Adjusting the index after each send would need to know which elements went away. A copy follows the pattern the registrations already use. I compare by reference and not with `Contains`, because that relies on `Equals`, and the question is whether this very object is still held. If a client cancels a registration and makes a new one in the same callback, the old object should not be replayed on the strength of the new one.

The copy has one visible consequence: a watch opened by a callback during the watch loop is no longer picked up by that loop. Today the live `Count` reaches it if it is appended. The registration loop already leaves out registrations made while it runs, so the two now agree. The engine probably sends the request for a newly opened watch itself once the channel is open, which would make today's replay a duplicate, but that should be confirmed. The membership checks make the replay quadratic in the number of watches and of registrations, which I accept because it runs only when a channel opens.

A test should use a channel stub that runs a callback on a chosen send. It should pin down that closing A during its own send still leaves B and C requested in order, that closing B during A's send leaves B out, and that a watch closed after its updates request gets no image request. It should also check that a registration cancelled during an earlier registration's send is not sent. With no callback interfering, the sequence of messages must be the same as today.

@@ -1,7 +1,9 @@
 /*
  * Replays an engine's state on its channel once the channel has opened: the hot-spare request, the
  * requests behind each active watch, each registration, then pending requests, in that order. The
- * context must be the OmneStreamEngine, and a stopped or cleaned engine sends nothing.
+ * context must be the OmneStreamEngine, and a stopped or cleaned engine sends nothing. Sending can
+ * run client side call backs, so watches and registrations are replayed from copies, and one that
+ * the engine no longer holds when its turn comes is skipped.
  */
 using System;
 using com.prideren.omne;
@@ -28,9 +30,13 @@
                 oEngine.PRO_oChannel.sendMsg( oEngine.buildAddHotSpareRq( oEngine.PRO_sHotSpareGrp ) );
             }
 
-            for ( int w = 0; w < oEngine.PRO_oWatches.Count; ++w )
+            System.Collections.IList oWatches = new System.Collections.ArrayList(oEngine.PRO_oWatches); // a copy, so that a client side call back closing a watch shifts no index here
+            for ( int w = 0, n = oWatches.Count; w < n; ++w )
             {
-                WatchInfo oWatch = (WatchInfo) oEngine.PRO_oWatches[ w ];
+                WatchInfo oWatch = (WatchInfo) oWatches[ w ];
+
+                // A call back from an earlier send may have closed this watch since the copy was made.
+                if ( ! holdsWatch( oEngine, oWatch ) ) continue;
 
                 // Only activated, non-tacit watches are replayed; an image-and-updates watch sends
                 // its raw updates request before its image request.
@@ -40,6 +46,9 @@
                           || oWatch.getType() == MNM_WATCHTYPE_IMAGE_AND_UPDATES )
                     {
                         oEngine.PRO_oChannel.sendRawMsg( oWatch.buildUpdatesRq() );
+
+                        // No image request for a watch that was closed while its updates request went out.
+                        if ( ! holdsWatch( oEngine, oWatch ) ) continue;
                     }
                     if ( oWatch.getType() == MNM_WATCHTYPE_IMAGE
                           || oWatch.getType() == MNM_WATCHTYPE_IMAGE_AND_UPDATES )
@@ -54,12 +63,36 @@
             System.Collections.IList oRegs = new System.Collections.ArrayList(oEngine.PRO_oRegistrations.Values); // get a copy to avoid client side call back updating the collection while we iterate over it
             for ( int i = 0, m = oRegs.Count; i < m; ++i )
             {
-                // Registrations go out in the order of the copied values.
+                // Registrations go out in the order of the copied values, without those cancelled
+                // since the copy was made.
+                if ( ! holdsRegistration( oEngine, oRegs[ i ] ) ) continue;
                 oEngine.PRO_oChannel.sendMsg( oEngine.buildRegRq( (RegInfo)oRegs[ i ] ) );
             }
 
             // Requests still waiting for their final reply follow the watches.
             oEngine.resendRqs();
         }
+
+        // Tells whether the engine still holds this very watch; an equal but different object
+        // does not count.
+        private static bool holdsWatch( OmneStreamEngine oEngine, WatchInfo oWatch )
+        {
+            for ( int w = 0; w < oEngine.PRO_oWatches.Count; ++w )
+            {
+                if ( System.Object.ReferenceEquals( oEngine.PRO_oWatches[ w ], oWatch ) ) return true;
+            }
+            return false;
+        }
+
+        // Tells whether the engine still holds this very registration; one that has since been
+        // replaced by a new object does not count.
+        private static bool holdsRegistration( OmneStreamEngine oEngine, System.Object oReg )
+        {
+            foreach ( System.Object oHeld in oEngine.PRO_oRegistrations.Values )
+            {
+                if ( System.Object.ReferenceEquals( oHeld, oReg ) ) return true;
+            }
+            return false;
+        }
     }
 }
